The Poetry resolver test covers one nested requirement, and it hangs off a development dependency. Nothing checks a locked project where a main dependency pulls in further packages, or where two packages need the same one at different depths. A resolver that lost the second level, or reported the shared package twice, would still pass. We want coverage of such a project: every package reported once, with its locked version, the right direct and development flags, and the right parent links. Lock entries in these tests should also state their requirements without hand-written table text. Existing checks must stay as they are.

The existing scenario has a tree that is only two levels deep. In the lock, liba 1.0 stands alone as main, libd 2.0 is dev and asks for libe, and libe 1.2 is the only nested package. The closing assertions confirm that libe is not direct and that it is the single child of libd. That is a sound check, but it means the only parent link the test ever looks at belongs to a development dependency.

Two ordinary shapes are therefore not exercised. One is a chain, where a main dependency needs a package which itself needs another. The other is a package reached by two routes. Both matter for a tree-building resolver, because a shared package is where duplicates creep in, and a second level is where a walk that stops too early loses something. I want one project that has both, since the interesting case is a shared package sitting at different depths along its two routes.

The smallest such project has four packages. liba 1.0 and libb 2.0 are declared in the project. liba asks for libc, libc asks for libd, and libb asks for libd directly. So libd is one step below libb and two steps below liba. All four are main packages and the project has no development section, which lets me state the development flag for every one of them without ambiguity.

The helper that builds a lock entry gets in the way a little. Its last parameter is raw text, so the libd entry has to spell out a leading newline, the table header, escaped quotes and a trailing newline in one string. One use of that is tolerable. Three more in the new lock would make the layout easy to get wrong, and a missing newline there would produce a broken lock rather than a clear failure. I would rather have the helper take name and constraint pairs and write the table itself. Keeping the raw parameter and copying the string would be less change, but it spreads the very detail that the helper's comment has to explain.

The text the helper produces must not move for the present entries. Today the libd entry passes a newline, the [package.dependencies] header, a line reading libe = ">=1.0" and a final newline. With the pair libe and >=1.0, the new form yields the same characters: the newline, the header line, then one line per pair. With no pairs it contributes nothing, just as the empty default does now, so the liba and libe entries also come out identical. The existing scenario therefore resolves exactly the lock it resolves today.

For the new project, the libc entry is given the pair libd and >=1.0,<2.0, and its table reads libd = ">=1.0,<2.0". Locked versions are deliberately different from the bounds: libc is 1.3 against >=1.0 and libd is 1.4. If a resolver reported the constraint's number instead of the pinned one, it would show 1.0 for libd and the assertion would fail, whereas equal numbers would hide that. Every locked version also satisfies the constraints that point at it, so the lock is consistent in itself.

The assertions follow the style already in use. I index the dependencies by name, and that step does real work here: if libd were listed once per route, building the dictionary would throw on the repeated key. The sorted key list then requires exactly liba, libb, libc and libd. Tuples check version, direct flag and development flag for each package, with liba and libb direct and the other two not. Finally, liba has libc as its only child, and both libb and libc have libd as theirs. The last of these is the link that disappears if the walk stops at the first level or forgets a package it has already met.

I leave the existing assertions untouched. The tuple for libe covers its version and direct flag but not its development flag, and I do not settle that here, because how the resolver should classify packages nested under a development dependency is a separate question. I also do not repeat the check on the lock file's own result in the new scenario; the header says that this is already covered, and repeating it would add nothing about the shape of the tree.

The header comment speaks of a single locked project and a single test, so it needs to describe both projects. The helper's comment also describes the raw text parameter and has to explain the table it now writes. What remains to be confirmed by running it is that the resolver handles the shared package as expected; it probably does, and if it does not, the new scenario has found a genuine fault rather than a mistake in the lock.

@@ -1,8 +1,9 @@
 /*
- * Runs the Poetry resolver through ResolverScan on a locked project with main and dev
- * dependencies, using the system python3 with pip kept offline. The lock file is assembled from
- * Package entries, and the test checks that the lock itself is skipped while the pyproject.toml
- * result carries the whole tree with versions taken from the lock.
+ * Runs the Poetry resolver through ResolverScan on two locked projects, one with main and dev
+ * dependencies and one whose main dependencies share a nested package, using the system python3
+ * with pip kept offline. The lock files are assembled from Package entries, and the tests check
+ * that the lock itself is skipped while the pyproject.toml result carries the whole tree with
+ * versions taken from the lock.
  */
 using Peldera.SourceResolver.PackageManagersDomain;
 using Peldera.SourceResolver.Poetry;
@@ -52,7 +53,7 @@
         // [package.dependencies] table asks for libe >=1.0.
         _scan.Write("poetry.lock", string.Concat(
             Package("liba", "1.0", "main"),
-            Package("libd", "2.0", "dev", "\n[package.dependencies]\nlibe = \">=1.0\"\n"),
+            Package("libd", "2.0", "dev", ("libe", ">=1.0")),
             Package("libe", "1.2", "dev"),
             "[metadata]\nlock-version = \"1.1\"\npython-versions = \"^3.8\"\ncontent-hash = \"0\"\n\n",
             "[metadata.files]\nliba = []\nlibd = []\nlibe = []\n"));
@@ -73,12 +74,57 @@
         Assert.Equal("libe", Assert.Single(byName["libd"].Children).Name);
     }
 
+    [Fact]
+    public async Task LockedProjectResolvesSharedNestedDependencyOnce()
+    {
+        _scan.Write("pyproject.toml", """
+            [tool.poetry]
+            name = "demo"
+            version = "0.1.0"
+            description = ""
+            authors = []
+
+            [tool.poetry.dependencies]
+            python = "^3.8"
+            liba = "1.0"
+            libb = "2.0"
+            """);
+        // libd is reached twice: directly below libb, and below liba by way of libc.
+        _scan.Write("poetry.lock", string.Concat(
+            Package("liba", "1.0", "main", ("libc", ">=1.0")),
+            Package("libb", "2.0", "main", ("libd", ">=1.0")),
+            Package("libc", "1.3", "main", ("libd", ">=1.0,<2.0")),
+            Package("libd", "1.4", "main"),
+            "[metadata]\nlock-version = \"1.1\"\npython-versions = \"^3.8\"\ncontent-hash = \"0\"\n\n",
+            "[metadata.files]\nliba = []\nlibb = []\nlibc = []\nlibd = []\n"));
+
+        var results = await _scan.Resolve("pyproject.toml", "poetry.lock");
+
+        var result = Assert.Single(results, r => r.PackageManagerFile == "pyproject.toml");
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        // ToDictionary throws if libd is listed once per route.
+        var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
+        Assert.Equal(["liba", "libb", "libc", "libd"], byName.Keys.Order());
+        Assert.Equal(("1.0", true, false), (byName["liba"].Id.Version, byName["liba"].IsDirect, byName["liba"].IsDevelopment));
+        Assert.Equal(("2.0", true, false), (byName["libb"].Id.Version, byName["libb"].IsDirect, byName["libb"].IsDevelopment));
+        Assert.Equal(("1.3", false, false), (byName["libc"].Id.Version, byName["libc"].IsDirect, byName["libc"].IsDevelopment));
+        Assert.Equal(("1.4", false, false), (byName["libd"].Id.Version, byName["libd"].IsDirect, byName["libd"].IsDevelopment));
+        Assert.Equal("libc", Assert.Single(byName["liba"].Children).Name);
+        Assert.Equal("libd", Assert.Single(byName["libb"].Children).Name);
+        Assert.Equal("libd", Assert.Single(byName["libc"].Children).Name);
+    }
+
     /// <summary>
-    /// The dependencies text starts with a newline so its table header sits on its own line after
+    /// Requirements, if any, go into a [package.dependencies] table set off by a blank line after
     /// python-versions, and the closing newline leaves a blank line before the next [[package]].
     /// </summary>
-    private static string Package(string name, string version, string category, string dependencies = "") =>
-        $"[[package]]\nname = \"{name}\"\nversion = \"{version}\"\ndescription = \"\"\ncategory = \"{category}\"\noptional = false\npython-versions = \"*\"\n{dependencies}\n";
+    private static string Package(string name, string version, string category, params (string Name, string Constraint)[] requirements)
+    {
+        var table = requirements.Length == 0
+            ? ""
+            : "\n[package.dependencies]\n" + string.Concat(requirements.Select(r => $"{r.Name} = \"{r.Constraint}\"\n"));
+        return $"[[package]]\nname = \"{name}\"\nversion = \"{version}\"\ndescription = \"\"\ncategory = \"{category}\"\noptional = false\npython-versions = \"*\"\n{table}\n";
+    }
 
     public void Dispose() => _scan.Dispose();
 }
